During a run, the only progress a mission counter gives out is a whole-number percentage. A player on a long score mission sees 99 for a long stretch, with no hint whether a thousand points or a single point is missing, and a jump mission cannot be shown as "2 of 3". Screens should be able to read how much has been done, what the target is and how much is left, as plain figures. Distance missions should give those figures in mileage, not in the counter's internal tenths. The percentage itself must stay exactly as it is.

The counter measures progress with two whole numbers, count and threshold, and percent turns them into a value that stops at 100. The threshold field is private, and percent hands out only the result of the division. Anyone who wants to display "2 of 3" or "12 more to go" therefore has nothing precise to work from. The information exists inside the class but is flattened before it leaves.

The loss is easy to show with numbers. Take a Score mission with a threshold of 100000. At a score of 99000, percent computes 9900000 / 100000 and gives 99. At 99999 it computes 9999900 / 100000 and gives 99 again. These are very different moments for a player, yet the counter reports the same thing. With the new lines, remainingAmount gives 1000 in the first case and 1 in the second, while percent still says 99 in both.

RunSceneController reads percent, compares it with 100 and also passes it on, and it supplies the threshold when it builds the counter. It could in principle keep its own tally next to that, but it would then have to repeat the matching rules that decide whether a reported object advances the mission. The figures belong where count is kept, so I add three read-only properties here: currentAmount, targetAmount and remainingAmount.

The simplest alternative is to make count and threshold public. I decide against it because of Distance. UpdateMileage stores Mathf.FloorToInt(mileage * 10), so a mileage of 12.37 is held as 123 and a target of 15.0 is held as 150. Exposing those raw values would oblige every screen to know that one mission type needs dividing by ten and the others do not. Sooner or later one of them would show 123 where the player has covered 12.3.

So the properties speak the unit that callers report in. A small helper, ToAmount, divides by the scale when type is Distance and returns the number unchanged for every other type. The factor of ten is then needed in two directions, so I give it a name, MileageScale, and use it in UpdateMileage as well. It is an integer constant with the value 10, which means the multiplication there is the same float expression as before and the stored count does not move.

The return type is double, not float. Distance needs a fractional part, so long is not enough, but scores arrive as long and a float stops representing every whole number a little above sixteen million. A run score could plausibly pass that, and a display that is off by one near the finish would defeat the purpose. A double holds whole numbers exactly far beyond any score I expect. A screen showing jumps or enemies can format it without decimals.

For the remaining amount I subtract the whole numbers first and convert afterwards. With the Distance example, 150 minus 123 is 27, which becomes 2.7. Converting first and subtracting 12.3 from 15.0 in floating point leaves a value slightly under 2.7, which looks ugly when printed in full and can truncate to 2.6. The truncation in UpdateMileage still applies, so at 12.37 the true distance left is 2.63 and the counter says 2.7. That errs on the safe side and agrees with a displayed 12.3 of 15.0.

At the finish, remainingAmount uses the same count >= threshold test that makes percent return 100, so for a positive threshold the two cannot disagree about whether the mission is cleared. Overshooting gives zero, never a negative number. A zero threshold gives zero left from the start, matching the immediate 100. I leave currentAmount uncapped on purpose: a player who makes five jumps on a mission for three has made five, and a screen that prefers to stop at the target can do that itself.

Nothing changes for existing callers. The percent getter keeps its comparison and its integer division, the constructor takes the same arguments, and the new properties only read state. The summary at the top of the class describes what a counter offers, so I mention the three figures there too. Showing them on screen is a separate step in whichever code draws the mission display; until that happens the values are simply available.

A test should pin down the unit handling first: a Distance counter with threshold 150, fed 12.37, should give 12.3, 15 and 2.7, with percent at 82. A Score counter with threshold 100000, fed 99999, should give 99999, 100000 and 1, with percent at 99. Feeding that same counter 120000 should give 120000 done, 0 left and percent 100. A zero-threshold counter should report 0 left and 100 percent before anything is fed in.

@@ -5,7 +5,9 @@
  * which add one when an enemy, sweets item or named action matches the mission type. Every
  * CountUpObject call also tallies the object name in aggregate, whatever the mission type, so
  * aggregate records all reported objects while count holds only the matching ones. The percent
- * property turns count into a 0–100 progress value against threshold. The GetMissionType overloads
+ * property turns count into a 0–100 progress value against threshold, while currentAmount,
+ * targetAmount and remainingAmount give the same progress as plain figures, with Distance
+ * expressed in mileage. The GetMissionType overloads
  * and IsEqualToMissionType read no instance state: they sort an enemy, a sweets type or a name
  * string into a mission category, and test whether a name counts toward a type, including the
  * roll-up of specific categories into EnemyAll, SweetsAll and EventBoss.
@@ -40,6 +42,11 @@
 	/// type, e.g. tenths of mileage for Distance (see UpdateMileage).
 	/// </summary>
 	private long threshold;
+	/// <summary>
+	/// Steps of count per unit of mileage for Distance; UpdateMileage multiplies by it and ToAmount
+	/// divides by it.
+	/// </summary>
+	private const int MileageScale = 10;
 	/// <summary>
 	/// For Score, SpinScore and Distance this is overwritten with the latest reading; for
 	/// object-count types it grows by one per matching CountUpObject call. Nothing here resets it
@@ -67,6 +74,37 @@
 		}
 	}
 	/// <summary>
+	/// Progress so far in the unit callers report in: mileage for Distance, a plain number for every
+	/// other type. It is not capped, so it can go past targetAmount.
+	/// </summary>
+	public double currentAmount {
+		get {
+			return ToAmount(count);
+		}
+	}
+	/// <summary>
+	/// The threshold in the same unit as currentAmount, e.g. 15.0 for a Distance threshold of 150.
+	/// </summary>
+	public double targetAmount {
+		get {
+			return ToAmount(threshold);
+		}
+	}
+	/// <summary>
+	/// What is still missing, in the same unit as currentAmount. It is zero under the same test that
+	/// makes percent return 100, and never negative.
+	/// </summary>
+	public double remainingAmount {
+		get {
+			if (count >= threshold) {
+				return 0;
+			}
+			// Subtracted as whole numbers before the conversion, so 150 - 123 gives 2.7 without the
+			// rounding error of 15.0 - 12.3.
+			return ToAmount(threshold - count);
+		}
+	}
+	/// <summary>
 	/// Replaces count rather than adding to it, so the caller must pass the run's running total;
 	/// the call does nothing unless type is Score.
 	/// </summary>
@@ -96,7 +134,7 @@
 	{
 		switch(this.type) {
 		case RunSceneController.MissionType.Distance:
-			this.count = Mathf.FloorToInt(mileage * 10);
+			this.count = Mathf.FloorToInt(mileage * MileageScale);
 			break;
 		}
 	}
@@ -116,6 +154,19 @@
 			return false;
 		default:
 			return true;
+		}
+	}
+	/// <summary>
+	/// Converts a value held in the unit of count into the unit callers report in: tenths become
+	/// mileage for Distance, and every other type is returned unchanged.
+	/// </summary>
+	double ToAmount (long value)
+	{
+		switch(this.type) {
+		case RunSceneController.MissionType.Distance:
+			return value / (double)MileageScale;
+		default:
+			return value;
 		}
 	}
 	/// <summary>
